Tests can read any instance field of a run's objects, private or not, but there is no matching way to read a static field or constant of a game type. A test has to do the reflection itself, which misses private fields and fails with a bare null reference on a mistyped name. Let tests read these values from a run by type and field name, with the same clear error for an unknown field.

Field takes an object, starts at its runtime type and climbs through BaseType, asking each level for a declared field with Instance, Public and NonPublic. Static is not among those flags, so a static field or a constant never matches, even when a live object of the right type is at hand. For a type whose values are all static there may be no object to pass at all, and passing the Type itself would only search the fields of the reflection object.

The menu tests already run into this: they take run.Type("Telvefen.Lib.LibDef"), call GetField("COLOR_LIGHT_BLUE") and then GetValue(null). That works because the field is public. GetField with only a name looks at public members, so a private static gives null, and so does a misspelling such as "COLOR_LIGHT_BLU"; the chained GetValue then throws a NullReferenceException that does not say which name was wrong. With a static reader on the run, the correct name gives the same colour value, a private static is found too, and the misspelling gives an ArgumentException reading "no field COLOR_LIGHT_BLU".

I could add Static to the flags in Field, but a caller would still need an object, and an instance lookup could start to return a static of the same name from a derived class before it reaches the intended base field. Keeping two separate entry points avoids that. The climb itself is the same for both, so I move it into one private helper, FindField, which takes the type, the name and either BindingFlags.Instance or BindingFlags.Static. The static reader has to be an instance method, unlike Field, because a type name only means something within a particular run; it goes through Type(typeName), which already throws "no type " plus the name when nothing matches.

The climb matters for statics as well. With DeclaredOnly each level is asked only for its own fields, so a private static declared in a base class is reached when the test names the derived type. Constants need nothing extra, since reflection treats them as static fields and GetValue(null) returns them. Reading an ordinary static may run the type's static initialiser if the run has not done so yet, just as the hand-written reflection does today. Field keeps its signature, its search order and its message, so callers such as the stage tests reading "m_PosOffsetShake" from a boss get what they get now.

A test should read COLOR_LIGHT_BLUE through the new reader and compare it with the value from direct reflection, then ask for a name that does not exist and expect the ArgumentException with that name in it. It is also worth pinning that asking for an instance field such as "m_PosOffsetShake" through the static reader is refused with the same exception, and that Field still finds it on the object. Existing tests can move over to the new reader whenever someone next touches them; none has to.

@@ -102,15 +102,13 @@
 		/// <summary>A field, private or not, of an object of a run; the screens keep their state private.</summary>
 		public static object Field(object obj, string name)
 		{
-			for (Type t = obj.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-				if (f != null)
-				{
-					return f.GetValue(obj);
-				}
-			}
-			throw new ArgumentException("no field " + name);
+			return FindField(obj.GetType(), name, BindingFlags.Instance).GetValue(obj);
+		}
+
+		/// <summary>A static field or constant, private or not, of a game type (full name) in this run.</summary>
+		public object StaticField(string typeName, string name)
+		{
+			return FindField(Type(typeName), name, BindingFlags.Static).GetValue(null);
 		}
 
 		public Type Type(string typeName)
@@ -124,6 +122,21 @@
 				}
 			}
 			throw new ArgumentException("no type " + typeName);
+		}
+
+		// The field of the type or the nearest base that declares it; kind is Instance or Static.
+		// Each level is asked for its own fields only, as private ones of a base are not inherited.
+		private static FieldInfo FindField(Type type, string name, BindingFlags kind)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (f != null)
+				{
+					return f;
+				}
+			}
+			throw new ArgumentException("no field " + name);
 		}
 
 		// Arguments of the test's own enum types are passed as the run's types by name.
